Today the only way to get a change to a referral's stage ids saved is to assign a whole new list. If code adds or removes an id on the list it gets back from `stageIds`, the change is never marked dirty. The next incremental save then leaves it out without any sign. I'd like a supported way to add, remove, clear and check individual stage ids that is always tracked, so callers stop building throwaway lists just to trigger a save. Adding an id that is already present should do nothing, and the caller should be told whether anything changed.

The `stageIds` property hands out the live `List<int>` from its getter. Only the setter marks the field dirty. The setter's own comment admits this: adding to or removing from the list returned by the getter does not raise `stageIdsFlag`. `ToJsonLite` only writes `key.stageIds` when `stageIdsFlag.isDirty` is set, so the natural code does not get saved. For example, `referral.stageIds.Add(9)` on a list holding 4 and 7 changes the in-memory list, but the incremental write contains nothing for stage ids. The only reliable workaround is to change the list and assign it back. Every caller has to remember that, and nothing enforces it.

I could make the getter mark the field dirty. That would flag the field on every read, including the read `ToJsonLite` itself does while serialising. It would make `IsDirty` meaningless for this field. I could also wrap the list in an observable collection. That changes the property's type, and other code relies on it being a `List<int>`. It also drags in a lot of machinery for four ids. The smallest honest fix is a handful of instance methods that change `_stageIds` and raise the flag in the same step, next to the property they serve.

I'll take the dirty-marking block out of the setter and put it in a private `MarkStageIdsDirty`. The setter and the new methods then share one definition of what "dirty" means for this field. The block keeps exactly the same condition, `base.IsDirtyActive && StorageDirtyFlag.isDirtyActive`, and the same two assignments. So assigning the property behaves exactly as before, and the lines in `Storage` that check `referral.IsDirty`, merge and cache the flags see no difference.

The new surface is `HasStageId`, `AddStageId`, `RemoveStageId` and `ClearStageIds`.

`AddStageId` refuses an id that is already present and returns false without touching the flag. That way a redundant add does not cost a save. It returns true when it actually appends. Order is preserved because it appends to the end. Since `ToJsonLite` writes entries in list order with index -1, 4 and 7 followed by `AddStageId(9)` becomes the array [4,7,9] under `key.stageIds`.

`RemoveStageId` uses `RemoveAll` rather than `Remove`. A list loaded by `Parse` can hold duplicates, because `Parse` adds every non-null entry. After removal the id should really be gone, not just one copy of it. It returns true only if something was removed, so removing 5 from [4,7] returns false and leaves the flag clear.

`ClearStageIds` empties the list in place instead of assigning null. The reason is that the dirty branch of `ToJsonLite` reads `this.stageIds.Count` with no null check. A cleared list therefore writes an empty array, which is what a server receiving "the list is now empty" should get. Clearing a list that is already empty, or null, does nothing and does not mark the field.

The setter still accepts null, so `_stageIds` may be null when the helpers run. `HasStageId` treats null as "contains nothing". `AddStageId` creates a fresh list before appending. `RemoveStageId` and `ClearStageIds` return without effect. I am not changing how `ToJson` handles a null list, since it already leaves the key out, and the stored format stays as it is. Every id the helpers produce is still written the same way, as an integer array.

`Parse` stays on the raw `stageIds.Add` path on purpose. Loading must not flag anything as changed, and it must keep whatever the saved data holds, duplicates included. I'll say so in the comment above that block, so nobody "tidies" it into `AddStageId`. Three comments become stale or incomplete and need mending: the header's claim that setters flag a field only on reassignment, the setter comment, and the `ToJsonLite` note on sending the list whole. The last one remains true, but it is worth noting that several tracked edits within one save cycle still produce a single array.

Tests should pin down a few things. With dirty tracking active, `AddStageId(9)` on [4,7] returns true, sets `IsDirty`, and `ToJsonLite("r", N)` writes `r.stageIds` as [4,7,9]. `AddStageId(4)` on the same list returns false and leaves `IsDirty` false after a `CacheAndResetDirty`. `RemoveStageId(7)` on a parsed [7,4,7] leaves [4] and marks dirty. `ClearStageIds` on a non-empty list writes an empty array. After `stageIds = null`, `AddStageId(3)` yields [3]. A `Parse` of an array with duplicates still keeps them and raises no flag.

@@ -1,6 +1,7 @@
 /*
  * Stores two code strings, a list of integer ids and an integer status, with per-field change
- * tracking. Setters flag a field only when it is reassigned. ToJsonLite and ToJson write the list
+ * tracking. Setters flag a field only when it is reassigned; the stage id helpers (AddStageId,
+ * RemoveStageId, ClearStageIds) also flag stageIds when they change the list. ToJsonLite and ToJson write the list
  * as a JSON array, and Parse rebuilds it entry by entry, skipping null entries.
  */
 using System.Collections.Generic;
@@ -43,15 +44,56 @@
 		}
 		set
 		{
-			// Only assigning a new list marks stageIds dirty; adding to or removing from the list
-			// returned by the getter does not raise stageIdsFlag.
-			if (base.IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				this.stageIdsFlag.isDirty = true;
-				this.IsDirty = true;
-			}
+			// Assigning a new list marks stageIds dirty. Changing the list returned by the getter
+			// directly does not raise stageIdsFlag; use AddStageId, RemoveStageId or ClearStageIds
+			// so the change is tracked.
+			this.MarkStageIdsDirty();
 			this._stageIds = value;
 		}
+	}
+
+	public bool HasStageId(int id)
+	{
+		return this._stageIds != null && this._stageIds.Contains(id);
+	}
+
+	// Appends the id and marks stageIds dirty. An id already in the list is not added again and
+	// leaves the flag untouched; the return value tells whether the list changed.
+	public bool AddStageId(int id)
+	{
+		if (this.HasStageId(id))
+		{
+			return false;
+		}
+		if (this._stageIds == null)
+		{
+			this._stageIds = new List<int>();
+		}
+		this._stageIds.Add(id);
+		this.MarkStageIdsDirty();
+		return true;
+	}
+
+	// Removes every occurrence of the id and marks stageIds dirty if anything was removed.
+	public bool RemoveStageId(int id)
+	{
+		if (this._stageIds == null || this._stageIds.RemoveAll((int x) => x == id) == 0)
+		{
+			return false;
+		}
+		this.MarkStageIdsDirty();
+		return true;
+	}
+
+	// Empties the list in place, so a dirty write sends an empty array rather than nothing.
+	public void ClearStageIds()
+	{
+		if (this._stageIds == null || this._stageIds.Count == 0)
+		{
+			return;
+		}
+		this._stageIds.Clear();
+		this.MarkStageIdsDirty();
 	}
 
 	public string oCode
@@ -85,6 +127,15 @@
 				this.IsDirty = true;
 			}
 			this._sendStatus = value;
+		}
+	}
+
+	private void MarkStageIdsDirty()
+	{
+		if (base.IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			this.stageIdsFlag.isDirty = true;
+			this.IsDirty = true;
 		}
 	}
 
@@ -152,7 +203,7 @@
 		{
 			string fieldKey = string.Format("{0}.{1}", key, "stageIds");
 			// The dirty list is sent whole, as a fresh array under "key.stageIds", not as separate
-			// element changes.
+			// element changes, so several tracked edits before one save still yield a single array.
 			N[fieldKey] = new JSONArray();
 			for (int i = 0; i < this.stageIds.Count; i++)
 			{
@@ -201,6 +252,8 @@
 		}
 		// When the key is present, the default list is replaced by a new one, which stays empty if
 		// the value is not an array; when the key is absent, the initialiser's empty list remains.
+		// Entries are added to the list directly, not through AddStageId, so loading flags nothing
+		// and keeps any duplicate ids the saved data holds.
 		if (N["stageIds"] != null)
 		{
 			storageReferral._stageIds = new List<int>();
